The catalog client can fetch a catalog by system name only one at a time. The operation that returns several catalogs keys each result by an integer, so it does not answer "which response belongs to which name". Code that starts from a list of system names must write its own loop, handle repeated names and pair each response with its name. Callers should be able to hand the client a set of system names and get back every response, findable by the name that was asked for. Existing operations, and classes that implement the client, must keep working unchanged.

The contract has two ways to reach catalogs that matter here. GetCatalogBySystemName takes one GetCatalogBySystemNameRequest and returns one Response<GetResult<Catalog>>. GetCatalogs returns a ResponseList of KeyedResult<int, Catalog>, so the key attached to each result is an integer. Neither signature goes from a group of system names to a group of responses that can be looked up by those names. A caller holding such a list has to build the requests, loop, and remember which response came from which name.

The sync tool already resolves this client and fetches a catalog by filling only SystemName on the request, so a name alone is a workable input. What is missing is the small amount of glue for more than one name, and it belongs next to the contract so that the rule for repeated names is decided once. I put it in an operation called GetCatalogsBySystemNames, which takes the names and returns a read-only dictionary from name to response.

The obvious place would be a new member on the interface, but CatalogApiServiceClient implements it and a plain new member would stop that class from compiling. A member with a default body would compile on a recent runtime, yet the implementing class derives from a WebClient that is parameterised with the async interface, and that base probably treats interface members as remote operations. I do not want to find out that a purely local helper is taken for an endpoint. An extension method in a static class avoids both questions, and it also works on ICatalogApiServiceAsyncClient because that interface derives from this one.

I also consider building on GetCatalogs. Whether GetCatalogsRequest can filter by a set of system names still has to be checked, and even if it can, the results carry integer keys and would need matching back to names. A name that matches nothing would probably just be absent from the list, whereas separate calls give every name its own response. The cost is one round trip per distinct name, made one after another, so the documentation says so plainly instead of letting the method look like a single request.

As an example, take the names "Sales", "Finance" and "Sales". With the present contract a straightforward loop issues three calls and leaves the caller with three unlabelled responses, two of them for the same catalog. With the new method the loop stores the response for "Sales", then the one for "Finance", and skips the third entry because the key is already there. The result is two calls and a dictionary with two entries. An empty sequence makes no call and gives an empty dictionary.

Names are compared with the dictionary's default string comparison, so "Sales" and "sales" are two keys and two calls. Whether the service itself ignores case is not something I can settle here, and folding the names locally could hide a real difference. The key is the string exactly as passed in, which lets the caller index with the same value. A null name fails at the ContainsKey check with an ArgumentNullException before a request is built for it, which seems right since null cannot serve as a key.

Responses go into the dictionary untouched. The method does not decide what counts as a failure, so one unsuccessful response does not hide the others and the caller inspects each. An exception thrown by a call is different: it leaves the method and the responses gathered so far are lost. I state both in the remarks. The method carries MustUseReturnValue like the operations it builds on, and the comments on the interface, on GetCatalogBySystemName and on GetCatalogs point to it so that it can be found.

A test with a fake client should pin down that repeated names cause one call, that names differing only in case cause two, and that each key returns the very response instance the fake gave for that name. It should also confirm that an empty input makes no call, and that an exception on the second name surfaces without a third call being made.

@@ -7,6 +7,9 @@
 /// <summary>
 /// Client for catalog-related API operations.
 /// </summary>
+/// <remarks>
+/// See <see cref="CatalogApiServiceClientBatchExtensions"/> for operations that combine several calls.
+/// </remarks>
 public interface ICatalogApiServiceClient
 {
     /// <summary>
@@ -17,6 +20,8 @@
     /// </param>
     /// <remarks>
     /// Note: This refers to the catalog's system name, not the entity system name.
+    /// To look up several names, use
+    /// <see cref="CatalogApiServiceClientBatchExtensions.GetCatalogsBySystemNames"/>.
     /// </remarks>
     [MustUseReturnValue]
     Response<GetResult<Catalog>> GetCatalogBySystemName(GetCatalogBySystemNameRequest request);
@@ -27,6 +32,10 @@
     /// <param name="request">
     /// The <code>GetCatalogsRequest</code> with the details for the request.
     /// </param>
+    /// <remarks>
+    /// Each result has an integer key. For responses keyed by system name, use
+    /// <see cref="CatalogApiServiceClientBatchExtensions.GetCatalogsBySystemNames"/>.
+    /// </remarks>
     [MustUseReturnValue]
     ResponseList<KeyedResult<int, Catalog>> GetCatalogs(GetCatalogsRequest request);
 
@@ -68,3 +77,41 @@
     [MustUseReturnValue]
     Response<List<Catalog>> LookupCatalogs(LookupCatalogsRequest request);
 }
+
+/// <summary>
+/// Batch operations built on the calls of <see cref="ICatalogApiServiceClient"/>.
+/// </summary>
+public static class CatalogApiServiceClientBatchExtensions
+{
+    /// <summary>
+    /// Gets the response for each of the given catalog system names, keyed by that name.
+    /// </summary>
+    /// <param name="client">The client that performs the calls.</param>
+    /// <param name="systemNames">
+    /// The catalog system names. A repeated name is requested once; case is significant.
+    /// </param>
+    /// <remarks>
+    /// Makes one call per distinct name, one after another. Responses are returned as received,
+    /// so each has to be checked. An exception thrown by a call ends the whole operation.
+    /// </remarks>
+    [MustUseReturnValue]
+    public static IReadOnlyDictionary<string, Response<GetResult<Catalog>>> GetCatalogsBySystemNames(
+        this ICatalogApiServiceClient client,
+        IEnumerable<string> systemNames)
+    {
+        var responses = new Dictionary<string, Response<GetResult<Catalog>>>();
+
+        foreach (var systemName in systemNames)
+        {
+            if (responses.ContainsKey(systemName))
+            {
+                continue;
+            }
+
+            var request = new GetCatalogBySystemNameRequest { SystemName = systemName };
+            responses.Add(systemName, client.GetCatalogBySystemName(request));
+        }
+
+        return responses;
+    }
+}
